The enrollment footer works out its year once, when its view model is created, and never again. If the view model is created late on 31 December, the footer still shows the old year after midnight, even when the user leaves the page and returns to it. The footer should show the current local year each time it appears. A footer left on screen over New Year should correct itself within about a minute, and that checking should end once the footer is off screen. Bindings to Year must keep working and must follow the change.

Year is a get-only auto-property, and the constructor fills it with DateTime.Now.Year.ToString(). After that, no code can assign it again, so the text the footer binds to is fixed for the lifetime of the instance. The comment above the assignment says as much: an instance built just before midnight on the last day of a year keeps showing that year. That is a wrong value on screen, and the comment documents the fault without excusing it.

There is an obvious moment to put this right, but the class does not use it. OnAppearing is overridden with an empty body, and its summary states that nothing is refreshed there. Even if it tried, it could not write to Year, because the property has no setter. So there are two causes: the value is read only once, and the property cannot change or announce a change.

Take an instance built at 23:50 on 31 December 2023. Under the present lines Year is "2023". The user moves to another page and comes back at 00:10 on 1 January 2024, OnAppearing runs and does nothing, and Year is still "2023". With the new lines, OnAppearing calls RefreshYear, which reads the clock again and sets Year to "2024" through a notifying setter.

The second case is a footer that stays on screen across midnight. Suppose OnAppearing runs at 23:50 and the user is still filling in the form at 00:05. A refresh in OnAppearing alone does not help here, because nothing triggers it again. Under the new lines a timer compares the year with the clock every minute, so Year turns from "2023" to "2024" at the first tick after midnight. The wrong year can therefore remain for up to about a minute, which I accept for a footer.

The simplest alternative is to make Year a computed property that reads DateTime.Now on every get. That gives a correct answer to whoever asks, but a binding asks only when it is attached or when it is told that the property changed. Without a notification the label would keep its old text, so a backing field and a setter that calls SetProperty are needed. SetProperty comes from the base class and probably raises the change notification only when the value differs. If it turns out to notify every time, the cost is one redundant label update per minute, not a wrong result.

I also consider a single timer set to fire exactly at the next New Year. It would tick only once, but it depends on one very long delay surviving device sleep, manual clock changes and time zone changes. A short repeating check has no such dependency, because each tick simply asks the clock again. If the app has been suspended over midnight, the first tick after it resumes corrects the text. Reading the year once a minute costs next to nothing, and it happens only while the footer is shown.

For the timer I use Device.StartTimer from Xamarin.Forms, a library the file already depends on. It runs its callback on the UI thread, which is where a bound property should change, so no marshalling is needed. A System.Threading.Timer would raise its callback on a pool thread and would need that extra step. I write the type with its full namespace so that it cannot collide with some other Device type that the imported namespaces may contain.

Device.StartTimer returns no handle, and the only way to stop it is to return false from the callback. A plain boolean meaning "visible" would not be safe. If the user leaves and returns within one minute, the old timer would find the flag true again and carry on beside the new one, and each quick return would add another. I therefore give each watch a number: StartYearWatch increments _yearWatchId and captures the result, and StopYearWatch increments it again. A callback whose captured number no longer matches returns false and ends.

The same number covers OnAppearing being called twice without an OnDisappearing in between. If the first call starts watch 1 and the second starts watch 2, then watch 1 finds the value 2 at its next tick and stops, so only one timer survives. After OnDisappearing the pending callback still fires once, but it returns before it touches Year. The view model is thus held for at most about one more minute.

All of this relies on the hosting page forwarding its appearing and disappearing events to this view model. It probably does, since the overrides exist, but that still has to be checked for a footer embedded in a larger page. If OnDisappearing never arrives, the timer continues and keeps the instance alive. If OnAppearing never arrives, the footer behaves as it does today, because the constructor still fills in the starting year.

In the constructor I write to _year directly and not through the property. Nothing can be bound at that point, so a notification would be pointless, and the value is the same text as before. The property stays public with the same name and type, and its setter is private, so code that reads Year is unaffected. The comments that describe the frozen year and the empty lifecycle methods become false, so they have to change too. The header must still say that Initialize does nothing.

A test should pin down that a fresh instance reports the current year, and that OnAppearing replaces a stale value and raises a change for Year. Since the clock is read directly, the stale value can be planted in _year through reflection. A second test should capture the timer callbacks with a fake platform service, call OnAppearing, OnDisappearing and OnAppearing again, and check that the first callback returns false while the second returns true. Any test that calls OnAppearing now needs Xamarin.Forms platform services in place, because Device.StartTimer depends on them.

@@ -3,8 +3,9 @@
  * exposes the current year and a label text for binding, and offers three tap commands. Each
  * command passes the tapped link's address to the essentials service, which opens it in a browser.
  * The three command properties stay null until InitializeCommands assigns them, so any binding
- * that reads them earlier gets no command. The lifecycle overrides Initialize, OnAppearing and
- * OnDisappearing do nothing here.
+ * that reads them earlier gets no command. OnAppearing brings the year up to date and keeps
+ * checking it until OnDisappearing, so a footer left open over New Year does not go on showing
+ * the old year. The lifecycle override Initialize does nothing here.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -32,6 +33,14 @@
         private readonly IXamarinEssentialsService _xamarinEssentialsService;
         private readonly IApplicationProperties _applicationProperties;
 
+        // How often the year is compared with the local clock while the footer is on screen.
+        private static readonly TimeSpan YearCheckInterval = TimeSpan.FromMinutes(1);
+
+        // New UI Fields
+        private string _year;
+        // Number of the current year watch; a timer started under an older number ends itself.
+        private int _yearWatchId;
+
         // OLD UI Fields
         private string _enrollmentFooterJalvitorIncLabelText;
         #endregion
@@ -49,7 +58,15 @@
 
         #region New UI BindableProperties
 
-        public string Year { get; }
+        /// <summary>
+        /// The current year by the local clock. Set through SetProperty, so that a bound label
+        /// follows when the year changes.
+        /// </summary>
+        public string Year
+        {
+            get { return _year; }
+            private set { SetProperty(ref _year, value); }
+        }
 
 
 
@@ -83,9 +100,9 @@
             _xamarinEssentialsService = xamarinEssentialsService;
             _resourceManager = resourceManager;
             _applicationProperties = applicationProperties;
-            // Read once from the local clock, so an instance built just before midnight on the
-            // last day of a year keeps showing that year after the new year begins.
-            Year = DateTime.Now.Year.ToString();
+            // Only the starting value, written to the field because nothing can be bound yet;
+            // OnAppearing keeps it up to date from then on.
+            _year = CurrentYear();
         }
         #endregion
 
@@ -123,14 +140,54 @@
             => new Command<string>(async url => await action(url));
 
         /// <summary>
-        /// Nothing is refreshed on appearing, so Year and the commands stay as they were first set.
+        /// Brings Year up to date and keeps it so while the footer is on screen. The commands stay
+        /// as they were first set.
         /// </summary>
         public override void OnAppearing()
-        {            
+        {
+            RefreshYear();
+            StartYearWatch();
         }
 
+        /// <summary>
+        /// Ends the year watch; its timer stops at the next tick without touching Year.
+        /// </summary>
         public override void OnDisappearing()
         {
+            StopYearWatch();
+        }
+
+        private static string CurrentYear()
+            => DateTime.Now.Year.ToString();
+
+        private void RefreshYear()
+        {
+            Year = CurrentYear();
+        }
+
+        /// <summary>
+        /// Starts a repeating check of the year. The timer can only be stopped from its own
+        /// callback, so each watch remembers its number and ends once that number is outdated.
+        /// </summary>
+        private void StartYearWatch()
+        {
+            var watchId = ++_yearWatchId;
+
+            Xamarin.Forms.Device.StartTimer(YearCheckInterval, () =>
+            {
+                if (watchId != _yearWatchId)
+                {
+                    return false;
+                }
+
+                RefreshYear();
+                return true;
+            });
+        }
+
+        private void StopYearWatch()
+        {
+            _yearWatchId++;
         }
         #endregion
     }
